Shortcut text in FKeyInfo is fragile in both directions. An fkey attribute such as "Esc", "ctrl+f5" or "Ctrl+," silently gives the menu item no key at all, although its meaning is plain. In the other direction, FKeyName is enum text or raw attribute text depending on how the instance was made, so no one consistent label exists to show users.

Accept these everyday spellings in any case, and offer a readable label as DisplayText, in a form that the attribute also accepts. Text that parses today must give the same key, FKeyName must not change, and text that stays unintelligible must still yield no key.

CreateFunctionKey turns the fkey attribute into a Keys value through the type converter for Keys, inside a try whose catch is empty. When the converter refuses the text, fkey stays None, the check for a real key fails, and the element ends up without a key. Nothing tells the author of the menu XML that the shortcut was dropped.

The converter is stricter than a hand-written file deserves. It knows a small set of display names and otherwise falls back to exact enum names. "Esc" is not an enum name, since the member is Escape. "ctrl+f5" fails on case alone. "Ctrl+," fails because the comma key is called Oemcomma in the enum, which nobody would guess. The display names also probably follow the UI language of the framework, so even "Ctrl" may not be safe on every machine.

The output side has the opposite trouble. The public constructor names a key by its enum text, so F5 with Control is named "F5, Control", while an instance read from XML carries whatever the attribute said. The same shortcut therefore has two names. TranslateToString was evidently meant to solve this, but it is private and probably has no caller, and it leaves the key part to the converter, so a comma would come out as "Oemcomma".

I treat these as one problem, because both directions need the same knowledge: which spelling belongs to which key. If reading and writing draw on one table, the label shown to a user can be typed back into the XML and mean the same thing. Two separate lists would drift apart the first time somebody adds a key to only one of them.

The table starts with every name in the Keys enum, compared without regard to case, except KeyCode and Modifiers, which are masks rather than keys. On top come short forms: Ctrl, Esc, Enter, Backspace, Del, Ins, PgUp, PgDn, the digits, and the four punctuation keys. The first spelling registered for a key is also the one DisplayText shows, so the order of arguments in AddSpellings carries meaning and deserves its comment.

For punctuation I stop at plus, minus, comma and period. Windows defines those four key codes the same way for every keyboard layout, whereas the other OEM codes sit under different characters from country to country. Promising that ";" is a particular key would be wrong for some users. The enum names of those other keys are still accepted in any case.

The tempting alternative is to drop the converter and use only the new table. I prefer to keep the converter first and consult the table only when it throws. Any text the converter understands today then keeps exactly the key it has, including odd but legal forms such as a numeric value or a localized modifier name. The fallback only touches values that currently yield nothing.

Take "Ctrl+," as an example. Under the present lines the converter throws on the comma part, fkey stays None, and the method returns null. Under the new lines the catch hands the text to ParseSpelling, which splits it into "Ctrl" and ",", finds Control and Oemcomma, and returns the two combined. The instance then has FKeyName "Ctrl+," as written, and DisplayText gives "Ctrl+," as well.

Now take a key press wrapped by the public constructor, Keys.F5 | Keys.Control. FKeyName is "F5, Control" and stays so, while DisplayText is "Ctrl+F5". An attribute reading "ctrl+f5" gets the same label, though its FKeyName remains the raw "ctrl+f5". That is the consistency a menu or a tooltip needs.

I leave FKeyName alone on purpose. MenuItemInfo writes it back into the fkey attribute and joins it into key paths, so normalizing it would alter stored text and probably the paths that are compared elsewhere. A separate property costs little and lets each display site move over when it suits. The visible consequence of the reading side is that some menu items which had no key now have one, with their fkeyDelay honoured too, which is the point of the work.

The fallback must not become a way around the converter's legitimate refusals. "F5+A" names two keys, and the converter rejects it; ParseSpelling rejects a second key code as well, instead of merging the bits into some unrelated key. An unknown part makes the whole text None, so "Ctrl+Foo" does not degrade into something half right. An empty attribute has one empty part, which is not in the table, and still yields no key.

The plus sign needs care because it is also the separator. "Ctrl++" splits into a modifier and two empty parts, so it is refused, and the key is spelled "Plus" or "=" instead. DisplayText writes "Ctrl+Plus" for the same reason. A lower-case "ctrl" on its own is refused too, since a modifier without a key is almost certainly a slip; where the converter already accepts a lone modifier, that result stands untouched.

TranslateToString loses its special branch for Alt alone, which only repeats what the general path produces. Collecting the parts in a list and joining them also deals with a key code of None: modifiers alone read as "Ctrl+Shift" without a dangling plus, and an instance holding Keys.None gives an empty string. It takes Keys directly rather than an int that has to be cast back, and being private, that signature is free to change.

A test should pin the three formerly failing texts to Escape, F5 with Control, and Oemcomma with Control, and check that FKeyName keeps the raw text each time. It should hold "F5+A", "Ctrl++", "Ctrl+Foo" and an empty value to a null result. A round trip is worth having as well: for each key with a registered spelling, combined with each set of modifiers, feeding DisplayText back through an fkey attribute must return the same Key. That last test guards the table against a spelling later being given to two keys.

@@ -3,9 +3,11 @@
  * value once into its key code and its modifiers, and exposes flag tests for Control, Shift and
  * Alt. Instances come either from the public constructor, which names the key by its enum text, or
  * from CreateFunctionKey, which reads them from an XML element's attributes. Values never change
- * after construction, and Clone copies them into a new instance.
+ * after construction, and Clone copies them into a new instance. One table of key spellings serves
+ * both directions: reading fkey text the Keys converter rejects, and building DisplayText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +23,56 @@
         private Keys modifiers = Keys.None;
 		private short delay = 0;
 
+        // Every spelling ParseSpelling accepts, compared without regard to case.
+        private static readonly Dictionary<string, Keys> keysBySpelling =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+        // The spelling DisplayText shows for keys whose enum name is not what a user expects.
+        private static readonly Dictionary<Keys, string> shownSpellings = new Dictionary<Keys, string>();
+
+        static FKeyInfo()
+        {
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+            {
+                Keys named = (Keys)Enum.Parse(typeof(Keys), name);
+                // KeyCode and Modifiers are masks, not keys.
+                if (named != Keys.KeyCode && named != Keys.Modifiers)
+                {
+                    keysBySpelling[name] = named;
+                }
+            }
+
+            AddSpellings(Keys.Control, "Ctrl");
+            AddSpellings(Keys.Escape, "Esc");
+            AddSpellings(Keys.Enter, "Enter");
+            AddSpellings(Keys.Back, "Backspace");
+            AddSpellings(Keys.Delete, "Del");
+            AddSpellings(Keys.Insert, "Ins");
+            AddSpellings(Keys.PageUp, "PgUp");
+            AddSpellings(Keys.PageDown, "PgDn");
+            // Only the punctuation keys that are the same on every keyboard layout. The plus sign
+            // itself separates the parts, so that key needs a word.
+            AddSpellings(Keys.Oemplus, "Plus", "=");
+            AddSpellings(Keys.OemMinus, "-", "Minus");
+            AddSpellings(Keys.Oemcomma, ",", "Comma");
+            AddSpellings(Keys.OemPeriod, ".", "Period");
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                AddSpellings(Keys.D0 + digit, digit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Registers the spellings of one key. The first one is also the one that is shown.
+        /// </summary>
+        private static void AddSpellings(Keys key, params string[] spellings)
+        {
+            shownSpellings[key] = spellings[0];
+            foreach (string spelling in spellings)
+            {
+                keysBySpelling[spelling] = key;
+            }
+        }
+
 		public FKeyInfo(Keys fkey)
 		{
 			key = fkey;
@@ -90,6 +142,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Readable text such as "Ctrl+Shift+F5". It depends only on the key, not on how the
+        /// instance was created, and an fkey attribute accepts it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return TranslateToString(this.Ctls, this.Shift, this.Alt, this.functionKey);
+            }
+        }
+
 		public Keys Modifiers
 		{
 			get
@@ -134,6 +198,8 @@
 		/// Returns null when the node has no attributes, has no fkey attribute, or has a value that
 		/// fails to parse or parses to None. Elements named popupMenu, menu or qcb with at least
 		/// one attribute always map to Escape with zero delay, whatever their attributes say.
+		/// The fkey text may be anything the Keys converter reads, or else Keys names in any case
+		/// and short forms such as Esc, joined by plus signs.
 		/// </summary>
 		public static FKeyInfo CreateFunctionKey(XmlNode node)
 		{
@@ -157,20 +223,22 @@
                         // Try to parse the key code
                         try
                         {
-                            // A conversion failure is swallowed, leaving None, so the node yields
-                            // no key.
+                            // The converter goes first, so text it understands keeps its meaning.
                             fkey = (Keys)TypeDescriptor.GetConverter(typeof(Keys)).ConvertFromString(theAttrFKey.Value);
                         }
                         catch (System.Exception)
                         {
+                            // Still None when the spelling table cannot read the text either, so
+                            // the node yields no key.
+                            fkey = ParseSpelling(theAttrFKey.Value);
                         }
 
                         // Make sure we have a "real" FKey
                         if (fkey != Keys.None)
                         {
                             short msDelay = 0;
-                            // The name keeps the attribute's raw text rather than a normalized
-                            // form.
+                            // The name keeps the attribute's raw text; DisplayText gives the
+                            // normalized form.
                             string name = theAttrFKey.Value;
 
                             // Find the fkeyDelay attribute
@@ -192,30 +260,56 @@
 		}
 
         /// <summary>
-        /// Builds text such as "Ctrl+Shift+F5" from the flags and the key code. Alt alone takes an
-        /// early return that produces the same "Alt+" form.
-        /// </summary>
-        private string TranslateToString(bool ctrl, bool shift, bool alt, int key)
-        {
-            string returnStr = string.Empty;
-            Keys theKey = (Keys)key;
-
-            if(!ctrl && !shift && alt)
-            {
-                returnStr = @"Alt+" + TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(theKey);
-                return returnStr;
-            }
+        /// Reads plus-separated text through the spelling table, ignoring case and surrounding
+        /// blanks. Returns None for an unknown part, for a second key code, and for modifiers
+        /// without a key code.
+        /// </summary>
+        private static Keys ParseSpelling(string text)
+        {
+            Keys result = Keys.None;
+
+            foreach (string part in text.Split('+'))
+            {
+                Keys partKey;
+                if (!keysBySpelling.TryGetValue(part.Trim(), out partKey))
+                {
+                    return Keys.None;
+                }
+                // Merging two key codes would produce some unrelated key.
+                if ((result & Keys.KeyCode) != Keys.None && (partKey & Keys.KeyCode) != Keys.None)
+                {
+                    return Keys.None;
+                }
+                result |= partKey;
+            }
+
+            return (result & Keys.KeyCode) != Keys.None ? result : Keys.None;
+        }
+
+        private static string SpellingFor(Keys key)
+        {
+            string spelling;
+            return shownSpellings.TryGetValue(key, out spelling) ? spelling : key.ToString();
+        }
+
+        /// <summary>
+        /// Builds text such as "Ctrl+Shift+F5" from the flags and the key code. A key code of None
+        /// adds nothing, so modifiers alone leave no trailing plus sign.
+        /// </summary>
+        private static string TranslateToString(bool ctrl, bool shift, bool alt, Keys key)
+        {
+            List<string> parts = new List<string>();
 
             if(ctrl)
-                returnStr += @"Ctrl+";
+                parts.Add(SpellingFor(Keys.Control));
             if(shift)
-                returnStr += @"Shift+";
+                parts.Add(SpellingFor(Keys.Shift));
             if(alt)
-                returnStr += @"Alt+";
-
-            returnStr += TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(theKey);
-
-            return returnStr;
+                parts.Add(SpellingFor(Keys.Alt));
+            if(key != Keys.None)
+                parts.Add(SpellingFor(key));
+
+            return string.Join("+", parts.ToArray());
         }
 
     }
